The mission goals component tells the rest of the game very little. It reports one overall pass or fail, and it hands out its internal goal list directly. Any screen that wants to show "2 of 5 goals met", list the goals still outstanding, or ask whether a goal is part of this mission has to walk that live list itself. Doing so risks changing the mission's progress by accident.

The component should answer these questions itself, without giving callers a way to change its state:
- Is a given goal active, and has it been met?
- How many goals are active, and how many are met?
- Which goals are met, and which are still pending?
- What fraction of the goals is complete?

The component keeps one SortedList keyed by objective type, m_availableObjectives. SetAvailableObjectives clears it and adds a false entry for every goal whose field is switched on. CheckObjectivesCompleted then walks every goal and sets the entry of each met goal to true. It returns a single bool that is false if any active goal failed. Entries only ever move from false to true until the next SetAvailableObjectives.

The only way out for that per-goal state is the AvailableObjectives property. It returns the list itself, not a copy. The mission flow already takes that list as its objectives collection for the current main mission. So anything that wants to present progress has to enumerate a collection it could also write to. One careless assignment through the indexer would mark a goal as met, or add a key that was never active.

There is also no cheap way to get the numbers a results screen or a pause overlay wants. The overall bool from CheckObjectivesCompleted hides which goals are missing. The list holds the answer but must be counted by hand at each call site. That is the gap: the component owns the progress data but cannot answer simple questions about it.

I want a small set of read-only queries on the component itself. IsObjectiveActive and IsObjectiveCompleted answer for one objective type. GetActiveObjectivesCount and GetCompletedObjectivesCount give the totals. GetPendingObjectives and GetCompletedObjectives return the matching objective types. GetCompletionFactor gives completed over active as a float. All of these only read m_availableObjectives. The two list-returning methods build a fresh List each time, so a caller can sort or trim the result without touching the component.

I considered the alternative of making AvailableObjectives return a copy. That would change what existing code gets today: the live list, which also reflects later updates. The property's own documentation promises that. So the property stays as it is, and only its comment changes to point readers at the safer queries.

I also considered recording which goals failed during the most recent CheckObjectivesCompleted call. That would need a write in each of the roughly forty goal blocks. It would also describe something different from what the list stores. The list records "met at least once since SetAvailableObjectives", not "met on the last check". A goal marked true stays true even if a later call fails it. For example, the Jaeger level goal fails when the selected level no longer equals m_JaegerLevelToUse, but an earlier true mark remains. The queries therefore report exactly what the list holds, and the doc comments say so plainly. That way no UI mistakes a completed mark for a live reading.

IsObjectiveActive is ContainsKey. One subtlety is that CheckObjectivesCompleted writes through the indexer, and that adds a key when it is missing. If CheckObjectivesCompleted runs without a prior SetAvailableObjectives, met goals still appear as entries. WinTheBattle is the clearest case: it is marked whenever m_minimumEnemiesToBeat equals 1. So "active" really means "has an entry", and the comment describes it that way rather than promising that only SetAvailableObjectives creates entries.

IsObjectiveCompleted uses TryGetValue, so an objective type without an entry reports false instead of throwing. That matches how callers treat an absent goal: it is not something the player has achieved.

The pending and completed lists come from one private helper that filters by the stored bool. This avoids two nearly identical loops. Because the source is a SortedList, the results come out in the enum's order of objective types. That is the same order a screen iterating AvailableObjectives sees today, so switching a display to these methods does not reshuffle it. The count of completed goals uses a plain loop over Values, in the same style as the rest of the file.

GetCompletionFactor has to decide the empty case. With no entries at all — every field off, including m_minimumEnemiesToBeat at 0 or below — CheckObjectivesCompleted starts from true and never sets it false, so it reports the mission completed. Returning 1.0f for an empty list keeps the factor consistent with that, and it avoids a division by zero. Otherwise the method divides the completed count by the entry count as floats.

Here is a worked example with m_minimumEnemiesToBeat at 1 and m_MinimumEvades at 3. SetAvailableObjectives leaves WinTheBattle and MinimumEvades, both false. The active count is 2 and the completed count is 0. GetPendingObjectives holds both types, and the factor is 0. Now suppose CheckObjectivesCompleted runs while GetTimesEvaded returns 2. WinTheBattle is marked true unconditionally, but the evade test needs at least 3, so that entry stays false and the call returns false. Under the present code a caller learns only that false. With the queries it learns that the completed count is 1, that GetPendingObjectives holds only MinimumEvades, and that the factor is 0.5.

The second example shows the end-of-mission goals. Suppose m_MinimumParries is 2 and the game manager's parry count is already 4. A check made while IsMissionFinished is false still leaves MinimumParries pending, because that block demands a finished mission. The queries simply report the pending state. They do not re-evaluate anything, and they never call into the game or level manager. So, unlike CheckObjectivesCompleted, they have no side effects such as ResetCurrentFight and are safe to call every frame from UI code.

Several comments must stay accurate. The file header says SetAvailableObjectives is what resets progress, which remains true. I extend it to mention that progress can now be read through the queries. The property comment gains a pointer to them. The closing comment of CheckObjectivesCompleted now says the marks can be read back. The SetAvailableObjectives summary notes that right after it runs, nothing is completed and every active goal is pending. Nothing else changes: field names, defaults, the returned bool and the order of checks all stay put, so the mission flow keeps compiling and behaving as before.

A test should build a component with a couple of goals and call SetAvailableObjectives. It should then assert that the counts are 2 and 0, the factor is 0, and both types are pending. After one goal is marked met, the test should check that the counts are 2 and 1, the factor is 0.5, and the lists split correctly. It should also verify that a type with no entry reports inactive and not completed, and that an empty list gives a factor of 1. Finally, adding to a returned list must not change GetActiveObjectivesCount.

@@ -6,6 +6,9 @@
  * TELBELOR_LevelManager.Instance, flips the entry of each met goal to true, and returns false if
  * any active goal is not met. Entries only ever go from false to true between calls to
  * SetAvailableObjectives, so that call is what resets progress for a new mission.
+ * The query methods (IsObjectiveActive, IsObjectiveCompleted, the counts, the pending and
+ * completed lists and GetCompletionFactor) only read that list, so progress can be shown
+ * without handing out the live collection.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,11 +107,37 @@
 
     /// <summary>
     /// Returns the live list rather than a copy. Readers see later updates, and any change they
-    /// make alters this component's state.
+    /// make alters this component's state. Callers that only need to read progress can use
+    /// IsObjectiveActive, IsObjectiveCompleted and the other query methods instead.
     /// </summary>
     public SortedList<TELBELOR_MissionConfig.ObjectiveType, bool> AvailableObjectives
     {
         get { return m_availableObjectives; }
+    }
+
+    /// <summary>
+    /// True when the list holds an entry for this objective type, met or not. SetAvailableObjectives
+    /// adds one for every goal that is switched on; CheckObjectivesCompleted also adds entries for
+    /// goals it marks when the list was not built first.
+    /// </summary>
+    public bool IsObjectiveActive(TELBELOR_MissionConfig.ObjectiveType objective)
+    {
+        return m_availableObjectives.ContainsKey(objective);
+    }
+
+    /// <summary>
+    /// True when CheckObjectivesCompleted has marked this objective as met since the last call to
+    /// SetAvailableObjectives. Marks never go back to false, so this reports "met at least once",
+    /// not the result of the latest check. An objective without an entry reports false.
+    /// </summary>
+    public bool IsObjectiveCompleted(TELBELOR_MissionConfig.ObjectiveType objective)
+    {
+        bool completed;
+        if (m_availableObjectives.TryGetValue(objective, out completed))
+        {
+            return completed;
+        }
+        return false;
     }
 
 	// Use this for initialization
@@ -739,13 +768,14 @@
         }
 
         // False if at least one active goal failed; the marks set above stay in
-        // m_availableObjectives either way.
+        // m_availableObjectives either way and can be read back through the query methods.
         return result;
     }
 
     /// <summary>
     /// Rebuilds the list from the current field values; calling it before a mission clears any
-    /// earlier true marks. After Clear each key is added at most once, so Add cannot hit a
+    /// earlier true marks, so right after it GetCompletedObjectivesCount is 0 and
+    /// GetPendingObjectives lists every active goal. After Clear each key is added at most once, so Add cannot hit a
     /// duplicate. The order of the blocks does not matter because the list sorts itself by key.
     /// </summary>
     public void SetAvailableObjectives()
@@ -970,6 +1000,74 @@
         {
             m_availableObjectives.Add(TELBELOR_MissionConfig.ObjectiveType.DoNotUseStrikerEureka, false);
         }
+    }
+
+    /// <summary>
+    /// Number of entries in the list, met or not.
+    /// </summary>
+    public int GetActiveObjectivesCount()
+    {
+        return m_availableObjectives.Count;
+    }
+
+    /// <summary>
+    /// Number of entries that CheckObjectivesCompleted has marked as met.
+    /// </summary>
+    public int GetCompletedObjectivesCount()
+    {
+        int count = 0;
+        foreach (bool completed in m_availableObjectives.Values)
+        {
+            if (completed)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A new list of the objective types not yet marked as met, in the enum's order. Changing the
+    /// returned list does not affect this component.
+    /// </summary>
+    public List<TELBELOR_MissionConfig.ObjectiveType> GetPendingObjectives()
+    {
+        return GetObjectivesWithState(false);
+    }
+
+    /// <summary>
+    /// A new list of the objective types already marked as met, in the enum's order. Changing the
+    /// returned list does not affect this component.
+    /// </summary>
+    public List<TELBELOR_MissionConfig.ObjectiveType> GetCompletedObjectives()
+    {
+        return GetObjectivesWithState(true);
+    }
+
+    /// <summary>
+    /// Completed entries divided by all entries, from 0 to 1. With no entries it returns 1, which
+    /// matches CheckObjectivesCompleted reporting a mission without active goals as completed.
+    /// </summary>
+    public float GetCompletionFactor()
+    {
+        if (m_availableObjectives.Count == 0)
+        {
+            return 1.0f;
+        }
+        return (float)GetCompletedObjectivesCount() / (float)m_availableObjectives.Count;
+    }
+
+    private List<TELBELOR_MissionConfig.ObjectiveType> GetObjectivesWithState(bool completed)
+    {
+        List<TELBELOR_MissionConfig.ObjectiveType> objectives = new List<TELBELOR_MissionConfig.ObjectiveType>();
+        foreach (KeyValuePair<TELBELOR_MissionConfig.ObjectiveType, bool> entry in m_availableObjectives)
+        {
+            if (entry.Value == completed)
+            {
+                objectives.Add(entry.Key);
+            }
+        }
+        return objectives;
     }
 
 	void OnDestroy ()
